Auto spinning can only be bounded by a number of spins. A player who starts it with no count has no way to say "stop when I have lost this much", "stop when I am this far ahead" or "stop when a bonus or free spins begin", so the app has to watch the bankroll itself. Let the app set these three conditions on the running slot, and let it read how far the current auto spins are up or down. Money inserted along the way must not count as winnings. With nothing set, auto spinning behaves as it does today.

The need shows in the way the next auto spin is decided. NextAutoSpin has a single question before it goes on: is AutoSpinsRemaining equal to 0? AutoSpin stores whatever count it is given, and its default is -1, which its comment describes as spinning until stopped. A value of -1 never equals 0, so on that path nothing about the bankroll has any say in whether another spin starts.

Take a bankroll of 1000, a total bet of 30 and AutoSpin() with no count. After four losing spins the bankroll is 880, AutoSpinsRemaining is still -1, and the present test lets a fifth spin through. It would do the same at 500 or at 200. With a loss limit of 100 I want the run to end at 880, because 120 credits are gone, while at 910, with 90 gone, it should still carry on.

I add two settable amounts, AutoSpinLossLimit and AutoSpinWinLimit, and a flag, StopAutoSpinOnBonus. The amounts default to 0, which means no limit, and the flag defaults to false. A negative amount is also treated as no limit, since the comparison only runs when the amount is above 0. That way an app that sets none of them gets the same decisions as now, including the endless -1 run.

The amounts need a starting point, so I keep the bankroll at which the auto spins began and compare the current Bankroll with it. The alternative is to add up wins and bets as pay events arrive. I don't trust that route: the derived interface seals its own overrides of the three payout handlers, and whether those ever reach the base versions would still have to be checked. The bankroll already nets bets against pays, so one subtraction answers both limits.

When to take the starting point matters more than it first seems. The obvious moment is inside AutoSpin, but AutoSpin can be called while a spin is in progress, which is why it has a guard on IsSpinInProgress. At that moment the bet of the manual spin has probably left the bankroll already and its pay has not arrived. If 1000 has become 970 and the spin then pays 200, a starting point of 970 would credit the auto spins with 200 they did not win.

So AutoSpin only clears the starting point, and NextAutoSpin fills it in when it finds none. NextAutoSpin is the step between spins, so the bankroll should be settled by then. In the example above the starting point becomes 1170 and the run begins level. Clearing it in AutoSpin also means that pressing auto spin again during a run starts the measure afresh, which fits a player setting up a new run with a new count.

The limit check belongs in NextAutoSpin as well, next to the count test, and shares its ending: StopAutoSpinning and return. I could put it in the handler that hears the slot is ready, but a paused run that is resumed has to be held to the same limits, and resuming presumably comes back through this same step. One check at the point where a spin is about to be started covers every way of getting there.

On the very first pass the starting point has just been set to Bankroll, so the net is 0. A loss limit of 100 asks whether 0 is at or below -100, and a win limit of 250 asks whether 0 is at or above 250. Both are false, so setting a limit can never prevent the first spin. Both comparisons include equality: a loss of exactly 100 ends a run limited to 100, and a gain of exactly 250 ends one limited to 250.

The loss limit is a threshold for not starting another spin, not a guarantee that the loss never passes it. In the example the run goes from 90 down to 120 down. I considered stopping early when the next TotalBet would cross the limit, but a limit smaller than one bet would then silently refuse to spin at all, and the bet can change between spins. Reaching the amount is easier to explain, and the overshoot stays under one total bet as long as a spin costs no more than that.

Inserting money is the case that would quietly break the arithmetic. InsertMoney assigns the new bankroll outright. Suppose a run starts at 1000, stands at 950, and the player tops up to 1950. Without care the net would jump from -50 to +950 and trip a win limit of 500. I move the starting point by the same difference before the assignment, so it becomes 2000 and the net stays at -50. When no starting point exists, adding to the empty nullable leaves it empty, so no extra test is needed.

That shift does assume that InsertMoney really means money coming in. The derived interface calls it with a bankroll, and if it does so to bring the slot in line with a balance held elsewhere, a difference that came from play would be discounted too. When the two balances agree the shift is 0 and nothing happens, so I think this is safe, but that caller is worth checking.

For the bonus flag I act in HandleBonusStarted and HandleFreeSpinsStarted. Today the first only sets UseBonusDashboard and the second only sets IsDoingFreeSpins, so a run carries on afterwards regardless. Each now calls StopAutoSpinning when the flag is set and auto spinning is on. The second condition keeps a derived StopAutoSpinning from being called for a bonus in a manual spin. The derived interface does call base.HandleBonusStarted, so the flag works there as well.

The app will want to display the running result, so AutoSpinNetWin is public. It returns 0 when auto spinning is off or no starting point has been taken yet; otherwise later manual spins would keep moving a figure that claims to describe the auto spins. During a spin it may dip by the bet, because it follows Bankroll live; the limits are only consulted between spins, so the dip does no harm. Nothing new is abstract, so the bare subclass the tests derive still compiles.

Tests should pin the boundaries: with a loss limit of 100 from 1000, a ready event at 901 starts another spin and one at 900 ends the run, with the mirror pair for the win limit. Beyond those I would cover a top-up during a run, auto spin requested in the middle of a manual spin, a resumed run that is already past its limit, and bonus and free spins starts with the flag on and off. A run with nothing set should keep spinning through a large loss, which protects the default.

@@ -12,6 +12,7 @@
 	{
 		private bool m_bShowingCash;
 		private bool m_bAutoSpinPaused;
+		private long? m_lAutoSpinStartBankroll;
 
 		/// <summary>
 		/// The starting values are the properties' initial values, not set through their (virtual)
@@ -49,6 +50,38 @@
 		public virtual bool EnableDuringPaychartViewing { get; set; }
 		public virtual bool CheatsEnabled { get; set; }
 
+		/// <summary>
+		/// Auto spinning starts no further spin once it has lost this many credits; 0 sets no limit.
+		/// The last spin may take the loss past the limit.
+		/// </summary>
+		public virtual long AutoSpinLossLimit { get; set; }
+
+		/// <summary>
+		/// Auto spinning starts no further spin once it is this many credits ahead; 0 sets no limit.
+		/// </summary>
+		public virtual long AutoSpinWinLimit { get; set; }
+
+		/// <summary>
+		/// Whether auto spinning ends when a bonus round or free spins start.
+		/// </summary>
+		public virtual bool StopAutoSpinOnBonus { get; set; }
+
+		/// <summary>
+		/// What the bankroll has gained since the auto spins began: below 0 for a loss, and 0 while
+		/// not auto spinning. Money inserted on the way does not count.
+		/// </summary>
+		public long AutoSpinNetWin
+		{
+			get
+			{
+				if( !IsAutoSpinning || !m_lAutoSpinStartBankroll.HasValue )
+				{
+					return 0;
+				}
+				return Bankroll - m_lAutoSpinStartBankroll.Value;
+			}
+		}
+
 		public bool IsMinBet
 		{
 			get { return BetAmounts.Length > 0 && BetPerLine <= BetAmounts[0]; }
@@ -76,6 +109,7 @@
 				SlotEventDispatcher.VetoableBroadcast( new SlotEvent( SlotEventTypes.REQUEST_SHOW_INSERT_MONEY_EXTERNAL ) );
 				return;
 			}
+			m_lAutoSpinStartBankroll += bankroll - Bankroll;
 			Bankroll = bankroll;
 			SlotEventDispatcher.Broadcast( new SlotEventInsertMoney( bankroll ) );
 		}
@@ -105,12 +139,14 @@
 
 		/// <summary>
 		/// Spins count times, one spin each time the slot is ready for a new one (-1 spins until
-		/// stopped).
+		/// stopped). The loss and win limits and a bonus may end it earlier; the limits count afresh
+		/// from each call.
 		/// </summary>
 		public virtual void AutoSpin( int count = -1 )
 		{
 			IsAutoSpinning = true;
 			AutoSpinsRemaining = count;
+			m_lAutoSpinStartBankroll = null;
 			m_bAutoSpinPaused = false;
 			if( !IsSpinInProgress )
 			{
@@ -237,9 +273,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the auto spins have lost or won as much as their limits allow.
+		/// </summary>
+		private bool IsAutoSpinLimitReached()
+		{
+			long netWin = AutoSpinNetWin;
+			if( AutoSpinLossLimit > 0 && netWin <= -AutoSpinLossLimit )
+			{
+				return true;
+			}
+			return AutoSpinWinLimit > 0 && netWin >= AutoSpinWinLimit;
+		}
+
+		/// <summary>
+		/// Starts the next auto spin, or ends auto spinning when the count or a limit is reached. The
+		/// bankroll the limits count from is taken here, between spins, so that a spin already in
+		/// progress when auto spinning is asked for does not count.
+		/// </summary>
 		private void NextAutoSpin()
 		{
-			if( AutoSpinsRemaining == 0 )
+			if( !m_lAutoSpinStartBankroll.HasValue )
+			{
+				m_lAutoSpinStartBankroll = Bankroll;
+			}
+			if( AutoSpinsRemaining == 0 || IsAutoSpinLimitReached() )
 			{
 				StopAutoSpinning();
 				return;
@@ -370,6 +428,10 @@
 		public virtual void HandleBonusStarted( SlotEvent bonus )
 		{
 			UseBonusDashboard = ((SlotEventBonusStarted)bonus).bHideHUDItems;
+			if( StopAutoSpinOnBonus && IsAutoSpinning )
+			{
+				StopAutoSpinning();
+			}
 		}
 
 		public virtual void HandleBonusEnded( SlotEvent bonus )
@@ -380,6 +442,10 @@
 		protected virtual void HandleFreeSpinsStarted( SlotEvent e )
 		{
 			IsDoingFreeSpins = true;
+			if( StopAutoSpinOnBonus && IsAutoSpinning )
+			{
+				StopAutoSpinning();
+			}
 		}
 
 		protected virtual void HandleFreeSpinsEnded( SlotEvent e )
